Tests can only look at what a stub process has printed so far. The console lines arrive asynchronously, so a check made right after triggering something may miss its line. Let tests wait, up to a limit they choose, for a matching line, and fail promptly once the stub can print nothing more.

`Output` is a plain queue, filled by the `OutputDataReceived` handler whenever the runtime delivers a line. That happens on another thread, some time after the stub has written it. A test that triggers something and then queries the queue is racing that delivery, and the only remedy today is a sleep or a hand-written loop in each test. The handler also discards the one signal that no further line can come: `Data` being null at end of stream.

I put the waiting next to `Output`, as `WaitForLine`, which takes a predicate and a timeout. It polls every 100 ms, the same interval that the comment in `Start` gives for the port check. A blocking collection would avoid the polling, but it would change the type of `Output`, and the SQL stand-in host already filters that property with `Where`. For the early end I record the null `Data` in a volatile field instead of asking `HasExited`, because a process can be gone while its last lines are still on their way. The null arrives only after those lines.

The order inside the loop matters. Whether this is the last round is decided before the queue is searched, so a line that lands during the final pause is still found. Suppose a stub's line `ready` is queued 150 ms after the test starts looking. A direct query of `Output` finds nothing at that moment; with a limit of five seconds the new call returns `ready` at roughly 200 ms. If the stream has already ended without a match, the call throws on its first round instead of using up the five seconds. A zero timeout still searches once.

Lines already in the queue count, and nothing is dequeued, so waiting twice with the same predicate returns the same first match; the summary says that earlier lines count. The failure is an `InvalidOperationException` that carries the lines collected so far. Tests should pin down a line that is already present, a late line, an expired limit, and a stub that ends without the line.

@@ -20,11 +20,32 @@
 public sealed class StubProcess : IDisposable
 {
     private readonly Process _process;
+    private volatile bool _outputEnded;
 
     private StubProcess(Process process) => _process = process;
 
     /// <summary>Was der Ersatz auf die Konsole schreibt.</summary>
     public ConcurrentQueue<string> Output { get; } = new();
+
+    /// <summary>Wartet auf die erste passende Zeile in Output; auch schon geschriebene Zeilen zählen.</summary>
+    public string WaitForLine(Func<string, bool> match, TimeSpan timeout)
+    {
+        for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(100))
+        {
+            // Decided before the search, so a line that arrives during the last pause is still found.
+            bool last = _outputEnded || waited.Elapsed >= timeout;
+            string line = Output.FirstOrDefault(match);
+            if (line != null)
+            {
+                return line;
+            }
+
+            if (last)
+            {
+                throw new InvalidOperationException($"Der Ersatz hat die erwartete Zeile nicht geschrieben. Ausgabe: {string.Join(Environment.NewLine, Output)}");
+            }
+        }
+    }
 
     public static StubProcess Start(string name, string arguments, int port)
     {
@@ -34,8 +55,8 @@
         };
         var stub = new StubProcess(process);
         // The handler is attached before Start and reading begins after it; null Data, which
-        // signals end of stream, is not queued.
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) stub.Output.Enqueue(e.Data); };
+        // signals end of stream, is not queued but ends the waiting in WaitForLine.
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) stub.Output.Enqueue(e.Data); else stub._outputEnded = true; };
         process.Start();
         process.BeginOutputReadLine();
         // Polls every 100 ms, and a connect that succeeds means the stub is listening. The
